A navigation profile can only be built by assigning one section string after another. Any section that is forgotten stays null, which is not a Visibility name, and nothing points out the omission. There is also no way to ask a profile which sections it shows. I want to state the sections a profile should show, by property name, in one step, with all other sections collapsed. A misspelled name must be rejected without leaving the profile half changed. I also want to read the shown sections back as names. Everything and the existing properties must keep working as they do now.

NavigationVisibility is a bag of independent values. Everything is a real Visibility, while each section is a plain string that, as the comment above the fields says, stays null until it is assigned. The class has no notion of the sections as a group, so whoever prepares a profile has to know every section and write every one of them. The program keeps the active profile in a static CurrentProfile field, so one incomplete profile probably affects the whole navigation.

The cause is that the type system gives no help here. A forgotten Visibility would at least default to Visible, the first of the enum values, but a forgotten string is null and does not name any of Visible, Hidden or Collapsed. What a WPF binding then displays is probably the default of the target property, so a section meant to be absent may well appear. The strings presumably feed Visibility bindings, judging by the class name and the comments, and I should check the views before relying on that further.

A concrete case makes the gap plain. On a new instance, assigning "Visible" to Audio and Bios leaves BasicSettings at null, along with every other section. With the new code, ShowOnly("Audio", "Bios") stores "Visible" in those two and "Collapsed" in BasicSettings and all the rest. GetShownSections then returns Audio and Bios, in that order, and the result can be handed straight to ShowOnly on another instance to reproduce the same choice.

I choose Collapsed over Hidden for the sections left out. Hidden keeps the space an element would occupy, which makes holes in a list of navigation entries, whereas Collapsed gives the space up. Both strings come from nameof on the enum members, so the text stored is always a name the enum really has.

To find the sections I use reflection, once, in a static dictionary of the public string properties this class itself declares. The alternative is a handwritten list of names plus a matching run of assignments. That is checked by the compiler, but it is a second and third place to remember when a section is added, and forgetting one is exactly the kind of omission I want to end. The filter on string keeps Everything out, and DeclaredOnly keeps out anything that comes from ObservableModel. The price is a convention: a public string property added here counts as a section, so the comment on the dictionary says so.

Validation has to come before any assignment. ShowOnly first checks every requested name and throws an ArgumentException naming the offender, and only then writes. ShowOnly("Audio", "Bois") therefore fails with every section as it was, instead of collapsing most of the navigation over a typo. Matching is exact, including case, which also means Depreciated must be passed with the spelling the property has. I extend the comment on that property accordingly, since correcting the word in a call would now raise an exception.

A few inputs deserve thought. Calling ShowOnly with no arguments is legitimate and collapses every section. Repeated names are harmless because they go into a HashSet. A null array is refused by the HashSet constructor with an ArgumentNullException, and a null element fails the name check, both before anything is stored. Everything is not touched in any of these cases, because it is a separate value and I do not want to guess how it ought to combine with the sections. Its comment now states that.

For reading back, GetShownSections counts a section only when its string is Visible, ignoring case, since existing code may assign the strings in another casing and enum conversion in WPF accepts that. Null does not count as shown, even though a view may display such a section by default; the method reports what the profile says, not what is rendered, and its comment spells this out. I sort the names ordinally because reflection promises no property order, and a stable result is easier to compare.

The writes go through the property setters, so the effect equals assigning each property by hand. That includes the existing limitation that the setters raise no change notification, as the file header already states. Filling a profile that is already bound will not refresh the view, so callers should prepare it before they bind it. I leave notification out because it would alter the behaviour of every existing assignment and is a separate decision. Code that assigns the properties directly keeps getting what it gets today.

Tests should pin down the set behaviour. After ShowOnly("Audio", "Bios") on a new instance, those two hold "Visible", BasicSettings holds "Collapsed", and no section is null. A second call with a different choice must collapse Audio again. An unknown name must throw and leave previously assigned values intact, and Everything set to Hidden must still be Hidden afterwards. For reading, a new instance returns an empty array, and a section assigned "visible" by hand is included.

@@ -1,8 +1,13 @@
 /*
  * Holds one Everything value of the WPF Visibility type and one string per navigation section.
  * Each property reads and writes its backing field directly with no other logic, and none of the
- * setters calls anything inherited from ObservableModel.
+ * setters calls anything inherited from ObservableModel. ShowOnly and GetShownSections treat the
+ * sections as a group, addressed by property name.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Windows;
 
 internal sealed class NavigationVisibility : ObservableModel
@@ -10,7 +15,7 @@
     /// <summary>
     /// _everything is the only field typed as the Visibility enum, whose values are Visible, Hidden
     /// and Collapsed. Every field from _basicSettings down is a plain string and stays null until
-    /// it is assigned.
+    /// it is assigned, either through its own property or by ShowOnly.
     /// </summary>
     private Visibility _everything;
     private string _basicSettings;
@@ -37,8 +42,18 @@
     private string _bios;
 
     /// <summary>
+    /// The navigation sections by property name. Every public string property declared in this class
+    /// counts as a section, so a new one is picked up without a second list to maintain.
+    /// </summary>
+    private static readonly Dictionary<string, PropertyInfo> Sections = typeof(NavigationVisibility)
+        .GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+        .Where(property => property.PropertyType == typeof(string))
+        .ToDictionary(property => property.Name);
+
+    /// <summary>
     /// The getter and setter touch only the field and do not call SetProperty, so an assignment
-    /// here does nothing beyond storing the value.
+    /// here does nothing beyond storing the value. It is not a section, and ShowOnly leaves it
+    /// unchanged.
     /// </summary>
     public Visibility Everything { get => _everything; set => _everything = value; }
 
@@ -84,7 +99,7 @@
 
     /// <summary>
     /// The name Depreciated is used as it stands, because any binding or lookup by name must match
-    /// it exactly.
+    /// it exactly. That includes the names passed to ShowOnly, which rejects any other spelling.
     /// </summary>
     public string Depreciated { get => _depreciated; set => _depreciated = value; }
 
@@ -93,4 +108,42 @@
     public string Audio { get => _audio; set => _audio = value; }
 
     public string Bios { get => _bios; set => _bios = value; }
+
+    /// <summary>
+    /// Sets the named sections to Visible and every other section to Collapsed. Names are property
+    /// names and must match exactly; an unknown name throws before any section is changed. The
+    /// setters raise no notification, so fill a profile before binding to it.
+    /// </summary>
+    public void ShowOnly(params string[] sections)
+    {
+        var chosen = new HashSet<string>(sections);
+
+        foreach (string section in chosen)
+        {
+            if (section == null || !Sections.ContainsKey(section))
+            {
+                throw new ArgumentException($"Unknown navigation section '{section}'.", nameof(sections));
+            }
+        }
+
+        foreach (PropertyInfo property in Sections.Values)
+        {
+            bool shown = chosen.Contains(property.Name);
+            property.SetValue(this, shown ? nameof(Visibility.Visible) : nameof(Visibility.Collapsed));
+        }
+    }
+
+    /// <summary>
+    /// Returns the names of the sections whose value is Visible, ignoring case, in ordinal order.
+    /// A section that was never assigned is not included, whatever a view displays for it.
+    /// </summary>
+    public string[] GetShownSections()
+    {
+        return Sections.Values
+            .Where(property => string.Equals(
+                (string)property.GetValue(this), nameof(Visibility.Visible), StringComparison.OrdinalIgnoreCase))
+            .Select(property => property.Name)
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .ToArray();
+    }
 }
